The two in-lobby name lists, the dead/alive one and the cop/robber one, each spell out the same work by hand. Both blank every label with their own loop. Then, in eight separate branches, they write a nickname into a slot and advance that column's index as two separate statements. Forgetting the second statement in any branch would silently make one player overwrite another. Please have the blanking and the write-and-advance step each stated once and shared by both lists. What players see must not change: same columns, same order, same names.

The PlayerListInGame and WWPlayerList modes have the same shape. Each sets two starting indexes, 0 and 10, empties every entry of mPlayersStatus, places the local player's nickname in one of the two columns, and then places the other players' nicknames. The question asked of each player differs: Dead or Alive in one mode, Cop or Robber in the other, which also lists other players only once they are InGame.

The awkward part is how a name is placed. Every branch assigns the text of mPlayersStatus at the column's index and then increments that index in a second statement. With two columns, a local player and other players, that makes four branches per mode and eight in all. The two statements only make sense together: without the increment the next name lands on the same label and the earlier one vanishes with no error. The blanking loop is also written twice, differing only in a space after the for keyword.

I want each of those two steps to exist once. ClearPlayerLabels empties the labels, and WriteNextName writes a nickname at a slot and moves the slot on. The slot is passed by ref, so the advance cannot be separated from the write, and each call still shows which column is being filled. The branches stay where they are, since deciding the column is the part that really differs between the modes.

I considered going further and folding both modes into one routine that takes the column choice as a parameter. The tests involve different enums, and the code that walks the other players declares its own status variables, so a shared routine would need delegates or a translation step run every frame. That hides more than it saves. Returning the next index instead of using ref would also work, but each caller would then have to assign the result back, which brings back the same kind of slip I am trying to remove.

Take the dead/alive list with a local player Ann who is Dead, followed by Bob who is Alive and Cid who is Dead. Today Ann goes to slot 0 and startIndexDeath becomes 1, Bob goes to slot 10 and startIndexAlive becomes 11, and Cid goes to slot 1. With the shared step the same calls happen in the same order, WriteNextName receives 0, 10 and 1, and the indexes finish at 2 and 11 as before. For the cop/robber list, a local Robber lands in slot 10 and a Cop after that in slot 0, both before and after.

There is one edge I deliberately leave alone. Nothing stops the first column from growing past its ten slots: if the local player is Alive and eleven others are Dead, the eleventh dead name is written to slot 10, over the local player's name. WriteNextName does exactly the same, because it applies no bound. Whether a full column should be capped is a question about what players ought to see, and mixing it into this cleanup would make the cleanup harder to trust. An index beyond the array also still fails on the array access, before the slot advances.

Nothing outside the component has to change. The program attaches this reader to labels it builds and chooses a data mode for each, and neither the modes nor any public member is touched. Both new methods are private, and neither name matches a Unity message that I know of, so the engine should not call them on its own.

A test should fix the visible outcome for both modes: a mixed group where each column gets several names, checked slot by slot, with the local player first in their column. It should also run the update twice with one player gone the second time, so that the old name is seen to disappear; that is what pins the blanking. Running the overflow case against both forms would confirm that the existing behaviour carries over, without declaring it desirable.

@@ -195,19 +195,14 @@
                 int startIndexDeath = 0;
                 int startIndexAlive = 10;
 
-                for(int i = 0; i < mPlayersStatus.Length; i++)
-                {
-                    mPlayersStatus[i].text = string.Empty;
-                }
+                ClearPlayerLabels();
                 if (CRMultiplayerManager.mInstance.myPlayerInfo.mStatus == CRSurvivalStatus.Dead)
                 {
-                    mPlayersStatus[startIndexDeath].text = CRMultiplayerManager.mInstance. myPlayerInfo.mNickName;
-                    startIndexDeath++;
+                    WriteNextName(ref startIndexDeath, CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
                 }
                 else if (CRMultiplayerManager.mInstance.myPlayerInfo.mStatus == CRSurvivalStatus.Alive)
                 {
-                    mPlayersStatus[startIndexAlive].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-                    startIndexAlive++;
+                    WriteNextName(ref startIndexAlive, CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
                 }
 
                 for (int j = 0; j < CRMultiplayerManager.mInstance.otherPlayersInfoList.Length; j++)
@@ -219,13 +214,11 @@
                     if (tempStatus == CRConnectStatus.Nil) continue;
                     if (tempStatus2 == CRSurvivalStatus.Dead)
                     {
-                        mPlayersStatus[startIndexDeath].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName;
-                        startIndexDeath++;
+                        WriteNextName(ref startIndexDeath, CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName);
                     }
                     else if (tempStatus2 == CRSurvivalStatus.Alive)
                     {
-                        mPlayersStatus[startIndexAlive].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName;
-                        startIndexAlive++;
+                        WriteNextName(ref startIndexAlive, CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName);
                     }
                 }
                 break;
@@ -252,19 +245,14 @@
                 int startCopIndex = 0;
                 int startRobberIndex = 10;
 
-                for (int i = 0; i < mPlayersStatus.Length; i++)
-                {
-                    mPlayersStatus[i].text = string.Empty;
-                }
+                ClearPlayerLabels();
                 if (CRMultiplayerManager.mInstance.myPlayerInfo.mTeam == CRTeamType.Cop)
                 {
-                    mPlayersStatus[startCopIndex].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-                    startCopIndex++;
+                    WriteNextName(ref startCopIndex, CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
                 }
                 else if (CRMultiplayerManager.mInstance.myPlayerInfo.mTeam == CRTeamType.Robber)
                 {
-                    mPlayersStatus[startRobberIndex].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-                    startRobberIndex++;
+                    WriteNextName(ref startRobberIndex, CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
                 }
 
                 for (int j = 0; j < CRMultiplayerManager.mInstance.otherPlayersInfoList.Length; j++)
@@ -278,13 +266,11 @@
                     {
                         if (tempTeamType == CRTeamType.Cop)
                         {
-                            mPlayersStatus[startCopIndex].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName;
-                            startCopIndex++;
+                            WriteNextName(ref startCopIndex, CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName);
                         }
                         else if (tempTeamType == CRTeamType.Robber)
                         {
-                            mPlayersStatus[startRobberIndex].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName;
-                            startRobberIndex++;
+                            WriteNextName(ref startRobberIndex, CRMultiplayerManager.mInstance.otherPlayersInfoList[j].mNickName);
                         }
                     }
                     
@@ -300,6 +286,22 @@
         }
     }
 
+    // Empties every label, so names from the previous frame do not linger.
+    void ClearPlayerLabels()
+    {
+        for (int i = 0; i < mPlayersStatus.Length; i++)
+        {
+            mPlayersStatus[i].text = string.Empty;
+        }
+    }
+
+    // Writes the name into the given slot and moves the slot on to the next label of its column.
+    void WriteNextName(ref int slot, string nickName)
+    {
+        mPlayersStatus[slot].text = nickName;
+        slot++;
+    }
+
 
 
 }
